The report tests can check only one export per page context: a second download makes the export helper fail. As a result, the tests that use a toggle or filter never look at the workbook the page produces before narrowing.

The file-name checks also read the clock after the export has finished, so a run that crosses midnight fails although the page named its file correctly.

Tests should be able to export repeatedly and read the workbook from the latest click. Names should be checked against the day of the export, and the unfiltered exports should be covered too.

ExportAsync clicks a button and then waits for Assert.Single to pass over the recorded triggerFileDownload calls. That condition is about the whole life of the context, not about the click just made. The first export leaves one recorded call and passes. The second leaves two, so the assertion can no longer hold however long it waits. The comment above it admits as much, saying each context can export only once.

This limit shapes the tests. Alert Summary, Notes List and Data Matrices each narrow their grid and export only afterwards. A workbook that wrongly dropped the North alert even with every toggle on would go unnoticed, because the only workbook opened is one where North is meant to be absent. The natural check is to export, narrow, and export again in the same rendered page, and the helper forbids exactly that.

The second weakness is the date. Four tests build the expected name from DateTime.Now after ExportAsync has returned, while the page builds its own name at some point during the click. Between the two lie the click itself, the wait, a base64 decode and the opening of a workbook. If the local date changes in that gap, the two sides disagree and the test fails with nothing wrong in the page.

Take an Alert Summary export clicked just before midnight on 31 January 2025. The page probably names the file alert-summary-2025-01-31.xlsx. Under the present lines, if the assertion runs after midnight, it expects alert-summary-2025-02-01.xlsx and fails. With the clock read just before the click and again once the download has arrived, the accepted names are the 31 January one and the 1 February one, and the file matches the first.

For the repeated export, take two clicks in one context. At present the second click brings the count of download calls to two and Assert.Single rejects it. If the helper counts the calls before clicking, it sees one, and then waits for the count to equal two. That passes as soon as the new call is recorded, and the helper then takes the last matching call.

I want the wait to demand exactly one more call, not at least one more. The present assertion also rejects a page that sends two downloads for one click, and that is worth keeping. On a first export the count before the click is zero, so the condition is the same as today's: exactly one call.

Taking the last matching call relies on the recorded invocations for one identifier coming back in the order they were made. I expect that of bUnit's interop recorder, since it appends as calls arrive. The new tests also guard it: if the first call came back again after narrowing, the Alert Summary sheet would still hold two data rows and the check that row 3 is empty would fail.

For the name, I could capture the date in every test before calling the helper. That repeats the same line four times and still needs a second reading for an export that starts before midnight and is named after it. The helper already surrounds the click, so it is the right place to read the clock. It can hand back the workbook, the file name and both times together, with one method that checks the name for a given slug.

Accepting two dates does not loosen the check in ordinary runs. When both readings fall on the same day the two candidate names are identical, so the comparison is as strict as today's. Only an export that really spans midnight sees two different candidates, and either of them is then a correct answer. A name with yesterday's date, a wrong slug or a missing date still fails.

Returning one disposable object also tidies the callers. Today most of them deconstruct a tuple and then bind the book a second time only to dispose of it. With a small record that disposes its workbook, a plain using declaration does the job. Where a test exports twice, the first export goes in its own using block, so its workbook is closed before the page is narrowed.

In Alert Summary the first export should hold North and South in rows 2 and 3 of the first column, with row 4 empty. I sort the names before comparing, because the grid assertions look rows up by region and nothing there promises an order. The existing checks after the Alerts toggle stay as they are, including the six headers and the OK status.

Notes List gets the same treatment before the checkbox is ticked. The search on the random tag is already applied at that point, so the workbook should hold just the two tagged notes, one by admin and one by the viewer, in column 7. Once only the admin's notes are shown, the existing assertions on the single remaining row apply unchanged.

In Data Matrices I compare the exported store names with the keys already read from the grid, so the test says directly that the workbook matches what is shown. Bravo is one of the rows that disappear when Stagnant is turned off, so it is worth reading in detail: Stagnant, and 250.5 as a number. I leave its change cell alone, since the grid shows a dash and a zero there and I would have to check whether the workbook stores a zero or leaves it blank.

That test also receives a file name today and never looks at it. I don't want to guess the slug that page uses, so the name stays unchecked there and the unused variable goes. The dataset trend test is different: it throws the name away although the snapshot trend test already pins trend-graph for the same page and button, so checking it there costs one line and rests on known behaviour. Indicator Status and the snapshot trend test need only the new name check, and their cell assertions stay exactly as they are.

@@ -41,19 +41,45 @@
     static List<string[]> Rows<T>(IRenderedComponent<T> page) where T : IComponent =>
         page.FindAll("table.report-grid tbody tr.report-row").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToList();
 
-    /// <summary>Clicks the export button (or the button with this text) and opens the workbook handed to triggerFileDownload.</summary>
-    static async Task<(XLWorkbook Book, string FileName)> ExportAsync<T>(PageContext ctx, IRenderedComponent<T> page, string? button = null) where T : IComponent
-    {
+    /// <summary>
+    /// One exported workbook with its file name, and the local times read just before the click and
+    /// just after the download arrived. Disposing it disposes the workbook.
+    /// </summary>
+    sealed record Download(XLWorkbook Book, string FileName, DateTime Clicked, DateTime Received) : IDisposable
+    {
+        /// <summary>
+        /// The name is the report's slug plus the local date of the export, e.g.
+        /// alert-summary-2025-01-31.xlsx. An export that runs across midnight may carry either day;
+        /// otherwise both times give the same name.
+        /// </summary>
+        public void AssertName(string slug) =>
+            Assert.Contains(FileName, new[] { Clicked, Received }.Select(d => $"{slug}-{d:yyyy-MM-dd}.xlsx"));
+
+        public void Dispose() => Book.Dispose();
+    }
+
+    /// <summary>
+    /// Clicks the export button (or the button with this text) and opens the workbook that this
+    /// click handed to triggerFileDownload. A context can export any number of times.
+    /// </summary>
+    static async Task<Download> ExportAsync<T>(PageContext ctx, IRenderedComponent<T> page, string? button = null) where T : IComponent
+    {
+        // Earlier exports stay recorded in the context, so the calls are counted before the click.
+        int Downloads() => ctx.JSInterop.Invocations.Count(i => i.Identifier == "triggerFileDownload");
+        var before = Downloads();
+        var clicked = DateTime.Now;
         // With no text given, Find throws unless a .report-export-btn exists. With text given, the
         // first button whose text contains it is clicked.
         await (button == null ? page.Find(".report-export-btn") : page.FindAll("button").First(b => b.TextContent.Contains(button))).ClickAsync(new());
-        // Assert.Single fails if there is more than one download call as well as none, so each
-        // context can export only once.
-        page.WaitUntil(() => Assert.Single(ctx.JSInterop.Invocations, i => i.Identifier == "triggerFileDownload"));
-        var call = ctx.JSInterop.Invocations.Single(i => i.Identifier == "triggerFileDownload");
+        // One click must add exactly one download call: none fails, and so does more than one.
+        page.WaitUntil(() => Assert.Equal(before + 1, Downloads()));
+        var received = DateTime.Now;
+        // The calls are recorded in order, so the last one belongs to this click.
+        var call = ctx.JSInterop.Invocations.Last(i => i.Identifier == "triggerFileDownload");
         // Argument 0 holds the workbook as base64 and argument 2 holds the file name. Argument 1
-        // is not read. The caller must dispose the workbook that is returned.
-        return (new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Arguments[0]!))), (string)call.Arguments[2]!);
+        // is not read. The caller must dispose the download that is returned.
+        var book = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)call.Arguments[0]!)));
+        return new Download(book, (string)call.Arguments[2]!, clicked, received);
     }
 
     [Fact]
@@ -74,17 +100,24 @@
         Assert.Contains("Sales is less than 1000", north[4]);
         Assert.Contains("No issues found", Rows(page).Single(r => r[0] == "South")[4]);
 
+        // Before any toggle is touched the export holds both regions. The names are sorted, so the
+        // order of the rows is not part of the check.
+        using (var all = await ExportAsync(ctx, page))
+        {
+            all.AssertName("alert-summary");
+            var sheet = all.Book.Worksheet("Alert Summary");
+            Assert.Equal(["North", "South"], new[] { 2, 3 }.Select(r => sheet.Cell(r, 1).GetString()).Order());
+            Assert.True(sheet.Cell(4, 1).IsEmpty());
+        }
+
         // "Alerts" toggled off leaves the OK row only.
         await page.FindAll(".report-toggle-btn").First(b => b.TextContent.Contains("Alerts")).ClickAsync(new());
         Assert.Equal("South", Assert.Single(Rows(page))[0]);
 
-        // The export runs after the Alerts toggle, so it holds only what the grid shows.
-        var (book, name) = await ExportAsync(ctx, page);
-        using var _b = book;
-        // The name is the report's slug plus today's local date, e.g.
-        // alert-summary-2025-01-31.xlsx.
-        Assert.Equal($"alert-summary-{DateTime.Now:yyyy-MM-dd}.xlsx", name);
-        var ws = book.Worksheet("Alert Summary");
+        // This second export runs after the Alerts toggle, so it holds only what the grid shows.
+        using var export = await ExportAsync(ctx, page);
+        export.AssertName("alert-summary");
+        var ws = export.Book.Worksheet("Alert Summary");
         // Row 1 holds the six headers. An OK row exports "OK" in the Status column, and row 3
         // being empty shows that the hidden North alert was left out.
         Assert.Equal(["Region", "Analysis", "Level", "Context", "Condition", "Status"], Enumerable.Range(1, 6).Select(c => ws.Cell(1, c).GetString()));
@@ -130,10 +163,9 @@
         // not as text.
         Assert.Equal("Closed", page.Find("tr.report-row td:last-child span[title]").GetAttribute("title"));
 
-        var (book, name) = await ExportAsync(ctx, page);
-        using var _b = book;
-        Assert.Equal($"indicator-status-{DateTime.Now:yyyy-MM-dd}.xlsx", name);
-        var ws = book.Worksheet("Indicator Status");
+        using var export = await ExportAsync(ctx, page);
+        export.AssertName("indicator-status");
+        var ws = export.Book.Worksheet("Indicator Status");
         // The export writes that status as plain text in column 5.
         Assert.Equal(["North", "Store", "Bravo", "Bravo", "Closed"], Enumerable.Range(1, 5).Select(c => ws.Cell(2, c).GetString()));
         Assert.True(ws.Cell(3, 1).IsEmpty());
@@ -167,15 +199,24 @@
         Assert.Equal([Seed.TemplateName, "Store", "Charlie", "3", "admin"], rows.Single(r => r[6] == $"mine {tag}")[..5]);
         Assert.Equal([Seed.TemplateName, "Region", "North", "1", "t-dash-viewer"], rows.Single(r => r[6] == $"theirs {tag}")[..5]);
 
+        // With only the search applied, the export holds both users' notes. Column 7 is the note
+        // text, and it is sorted so that the order of the rows does not matter.
+        using (var all = await ExportAsync(ctx, page))
+        {
+            all.AssertName("notes-list");
+            var sheet = all.Book.Worksheets.First();
+            Assert.Equal([$"mine {tag}", $"theirs {tag}"], new[] { 2, 3 }.Select(r => sheet.Cell(r, 7).GetString()).Order());
+            Assert.True(sheet.Cell(4, 1).IsEmpty());
+        }
+
         // Ticking the checkbox limits the list to the signed-in user's notes, which leaves admin's
         // note alone.
         await page.Find("input[type=checkbox]").ChangeAsync(new() { Value = true });
         Assert.Equal($"mine {tag}", Assert.Single(Rows(page))[6]);
 
-        var (book, name) = await ExportAsync(ctx, page);
-        using var _b = book;
-        Assert.Equal($"notes-list-{DateTime.Now:yyyy-MM-dd}.xlsx", name);
-        var ws = book.Worksheets.First();
+        using var export = await ExportAsync(ctx, page);
+        export.AssertName("notes-list");
+        var ws = export.Book.Worksheets.First();
         // Excel columns are 1-based, so columns 3, 4, 5 and 7 match grid cells 2, 3, 4 and 6.
         // Those are the record, key, user and note of the one remaining row.
         Assert.Equal(["Charlie", "3", "admin", $"mine {tag}"], new[] { 3, 4, 5, 7 }.Select(c => ws.Cell(2, c).GetString()));
@@ -203,10 +244,9 @@
         // Sum of Sales per capture: 1500 + 250.50 + 1200, then 1700 + 250.50 + 1200.
         page.WaitUntil(() => Assert.Equal(["2,950.5", "3,150.5"], page.FindAll("table.trend-table tbody td.trend-table-value").Select(c => c.TextContent)));
 
-        var (book, name) = await ExportAsync(ctx, page, "Export Excel");
-        using var _b = book;
-        Assert.Equal($"trend-graph-{DateTime.Now:yyyy-MM-dd}.xlsx", name);
-        var ws = book.Worksheet("Workbook Trend");
+        using var export = await ExportAsync(ctx, page, "Export Excel");
+        export.AssertName("trend-graph");
+        var ws = export.Book.Worksheet("Workbook Trend");
         // Each data row holds the capture number in column 1 and the sum in column 4, read as
         // decimals. Row 4 being empty shows there are exactly two captures.
         Assert.Equal([1m, 2950.5m, 2m, 3150.5m], new[] { (2, 1), (2, 4), (3, 1), (3, 4) }.Select(rc => ws.Cell(rc.Item1, rc.Item2).GetValue<decimal>()));
@@ -295,12 +335,14 @@
         // sums to 11+7 = 18.
         page.WaitUntil(() => Assert.Equal(["30 Nov 25|35", "31 Dec 25|18"], TrendRows(page)));
         // The export keeps each revision's upload time beside its data period.
-        using (var book = (await ExportAsync(ctx, page, "Export Excel")).Book)
-        {
+        using (var export = await ExportAsync(ctx, page, "Export Excel"))
+        {
+            export.AssertName("trend-graph");
+            var sheet = export.Book.Worksheet("Workbook Trend");
             // The test looks up revision 1's upload time so it can compare it with column 2 of the
             // export. Column 3 holds the data period.
             var first = (await config.GetRevisionsForDatasetAsync(key)).Single(r => r.RevisionNumber == 1);
-            Assert.Equal([first.UploadedDate.ToString("dd MMM yyyy HH:mm"), "30 Nov 2025"], new[] { 2, 3 }.Select(c => book.Worksheet("Workbook Trend").Cell(2, c).GetString()));
+            Assert.Equal([first.UploadedDate.ToString("dd MMM yyyy HH:mm"), "30 Nov 2025"], new[] { 2, 3 }.Select(c => sheet.Cell(2, c).GetString()));
         }
         await page.FindAll("select.trend-select").First(x => x.QuerySelector("option[value='daily-cumulative']") != null).ChangeAsync(new() { Value = "daily-cumulative" });
         await page.FindAll("button.admin-btn").First(b => b.TextContent == "Run").ClickAsync(new());
@@ -339,12 +381,24 @@
         // Bravo's 250.5 is the same in both captures, so it is Stagnant with a change of 0.
         Assert.Equal(["Bravo", "→Stagnant", "250.5", "— 0"], rows["Bravo"]);
 
+        // Before any state is turned off, the export holds the same stores as the grid, among them
+        // Bravo, which the filter below removes.
+        using (var all = await ExportAsync(ctx, page))
+        {
+            var sheet = all.Book.Worksheet("Data Matrix");
+            // Maps each exported store name to its row number in the sheet.
+            var exported = new[] { 2, 3, 4 }.ToDictionary(r => sheet.Cell(r, 1).GetString());
+            Assert.Equal(rows.Keys.Order(), exported.Keys.Order());
+            Assert.Equal("Stagnant", sheet.Cell(exported["Bravo"], 2).GetString());
+            Assert.Equal(250.5m, sheet.Cell(exported["Bravo"], 3).GetValue<decimal>());
+            Assert.True(sheet.Cell(5, 1).IsEmpty());
+        }
+
         // Turning "Stagnant" off leaves Alpha; the export holds the filtered rows with the change.
         await page.FindAll("button").First(b => b.TextContent.Contains("Stagnant")).ClickAsync(new());
         Assert.Equal("Alpha", Assert.Single(Rows(page))[0]);
-        var (book, name) = await ExportAsync(ctx, page);
-        using var _b = book;
-        var ws = book.Worksheet("Data Matrix");
+        using var export = await ExportAsync(ctx, page);
+        var ws = export.Book.Worksheet("Data Matrix");
         Assert.Equal(["Alpha", "Improving"], new[] { 1, 2 }.Select(c => ws.Cell(2, c).GetString()));
         // Value and change are written as numbers, not as the formatted text shown on the page.
         Assert.Equal([1500m, 200m], new[] { 3, 4 }.Select(c => ws.Cell(2, c).GetValue<decimal>()));
